LoadFamiliesFromLibrary returns Result.Succeeded once the user presses OK, even when a chosen catalog could not be loaded or its files could not all be downloaded. Those failures are swallowed, so an add-in cannot tell the user that families are missing or out of date.

After a call, the calling code should be able to read two things: which chosen catalogs and company folders were not loaded, and which web catalogs were not completely downloaded, including after a cancelled download or an empty file list. Each call starts fresh. The returned Result and the loading itself stay as they are.

The comment above the final return in LoadFamiliesFromLibrary states the gap plainly: Succeeded is returned after OK even if some catalogs failed to load. The catch block around each company folder rolls the transaction back and lets the loop continue, and the catch block in UploadFromWeb rolls back in the same way. Neither block keeps the exception or the name of the catalog, so the information is gone by the time the caller gets its Result.

Downloads lose even more. DownloadRfaFiles returns void, ends in an empty catch, and leaves with a bare return when the user cancels. UploadFromWeb therefore cannot distinguish a complete download from one that stopped at the first file, and it goes on to load whatever the folder holds. That fallback is useful, because older files are better than none, but somebody should be able to learn that it happened.

Changing the Result is the obvious alternative, and I reject it. Returning Failed when one of five catalogs fails would misdescribe the other four, and from an external command it could make Revit discard work that has already been committed. Existing callers also probably compare against Succeeded. Stopping at the first failure is no better, since the loop is deliberately written to move on to the next folder.

I also decide against showing a message box from this class. It would need new localized texts, and it would put an extra dialog in front of users of every add-in that calls the method today. Two read-only properties, CatalogsNotLoaded and CatalogsNotFullyDownloaded, leave the wording and the decision to the caller, and code that never reads them sees no difference.

I want two lists because the two outcomes mean different things. A catalog can be downloaded only in part and still load and commit the files that are present, so calling it "not loaded" would be false. It can also end up in both lists, when the download is incomplete and the load then throws. Web and local catalogs are recorded by DisplayName, which is the text the user picked in the dialog, while company folders are recorded by Item, the path that is handed to the loader.

Take a web catalog with three files whose second DownloadFile call throws. At present the exception lands in the empty catch, the method returns normally, UploadFromWeb loads the folder, and nothing records the missing files. With the new lines downloadedCount is 1 and list.Count is 3, so DownloadRfaFiles returns false and the catalog's DisplayName goes into CatalogsNotFullyDownloaded. Loading then proceeds exactly as before, and if it commits, CatalogsNotLoaded stays empty.

The second example is a file list that comes back empty. As far as I know GetWebResponseList gives an empty list both for a failed request and for a catalog that really has no files, so the count alone cannot separate the two. A plain comparison of 0 with 0 would report success in the most likely offline case. I therefore require list.Count > 0 as well, and an empty list counts as not fully downloaded. A catalog that is truly empty on the server is reported too, which is acceptable because the user asked for a download and received nothing.

Cancelling returns false directly. The termination check runs before each file, so at least one listed file is still outstanding whenever that branch is taken. An entry that fails the IsPathInsideFolder check is not downloaded, and since the counter increases only right after DownloadFile, such an entry also makes the result false. Counting completed files, instead of setting a flag in every failing branch, means that an exception anywhere in the loop needs no extra handling. It also means that an exception from Hide, after all files have arrived, does not turn a complete download into an incomplete one.

Catching exceptions is not enough on the load side. Transaction.Commit returns a TransactionStatus, and Revit can end a commit as RolledBack without throwing, for example when failure processing resolves to a rollback. Both load paths currently ignore that value. I put the comparison with TransactionStatus.Committed into one small private method, CommitCatalog, so both paths treat it alike. A name cannot be recorded twice for one attempt: either Commit throws and the catch records it, or Commit returns and CommitCatalog records it.

In both catch blocks I record the name before the rollback, so that a rollback which itself throws cannot lose it. UploadFromWeb has a further silent exit, the return taken when the catalog folder would fall outside the library root. The check stays as it is, but the catalog is recorded as not loaded, because from the user's side a chosen row produced nothing.

Both lists are cleared at the start of LoadFamiliesFromLibrary, next to CommitTransactionIfNeeded. A cancelled dialog therefore leaves them empty instead of showing names from an earlier run on the same instance. UploadFromWeb is public, and a direct call adds to the lists without clearing them, so the property comments name the method that does the clearing. One limit remains: if FamilyLoaderUtilities.LoadAllRfaFromLibrary handles the failure of a single family internally, that failure will not appear here, and this still has to be checked.

A test should pin down the download result for three situations: all files fetched, a failure partway through, and an empty list. It should also check that a company folder whose load throws appears once by its path, that the next folder is still loaded, and that the method still returns Result.Succeeded. A last case runs the method twice on one instance, with a failure in the first run only, and expects both lists to be empty after the second.

@@ -66,6 +66,29 @@
         /// Created on the first download and reused for every later catalog.
         /// </summary>
         private IProgressReportService _progressDialogService;
+        private readonly List<string> _catalogsNotLoaded = new List<string>();
+        private readonly List<string> _catalogsNotFullyDownloaded = new List<string>();
+
+        /// <summary>
+        /// Chosen catalogs whose families were not committed to the document: web and local
+        /// catalogs by display name, company folders by path. LoadFamiliesFromLibrary clears the
+        /// list when it starts.
+        /// </summary>
+        public IReadOnlyList<string> CatalogsNotLoaded
+        {
+            get { return _catalogsNotLoaded; }
+        }
+
+        /// <summary>
+        /// Display names of the web catalogs for which not every listed file was downloaded, or no
+        /// file was listed. Files already in the library folder are still loaded, so a catalog can
+        /// be named here and be loaded all the same. LoadFamiliesFromLibrary clears the list when
+        /// it starts.
+        /// </summary>
+        public IReadOnlyList<string> CatalogsNotFullyDownloaded
+        {
+            get { return _catalogsNotFullyDownloaded; }
+        }
 
         public LoadFramingTypesFromLibraryService(UIApplication uiApp, Transaction transaction, string familiesUrl, Uri iconUrl)
         {
@@ -109,6 +132,9 @@
             // A transaction left started would make the later _transaction.Start calls fail, so it
             // is closed first.
             CommitTransactionIfNeeded();
+            // Both lists describe this call only, even if the dialog is cancelled.
+            _catalogsNotLoaded.Clear();
+            _catalogsNotFullyDownloaded.Clear();
             var doc = _uiApp.ActiveUIDocument.Document;
 
             var emptyLibraryMessage = string.Format(Localization.GetString("msgNoFamiliesInLibrary"), GenericConstants.WebPathToFamilyLibrary);
@@ -193,10 +219,11 @@
                             // and local catalogs take only the top level of the catalog folder.
                             FamilyLoaderUtilities.LoadAllRfaFromLibrary(doc, catalogToLoad.Item, true,
                                 emptyLibraryMessage, ConfigAppDomain.GetComponentDisplayName(),true, SearchOption.AllDirectories, model.OverwriteParameters, true, false, true);
-                            _transaction.Commit();
+                            CommitCatalog(catalogToLoad.Item);
                         }
                         catch
                         {
+                            _catalogsNotLoaded.Add(catalogToLoad.Item);
                             // A failure rolls back only this folder, and the loop moves on to the
                             // next one.
                             if (_transaction.GetStatus() == TransactionStatus.Started)
@@ -205,7 +232,8 @@
                             }
                         }
                     }
-                    // Succeeded is returned after OK even if some catalogs failed to load.
+                    // Succeeded is returned after OK even if some catalogs failed to load;
+                    // CatalogsNotLoaded and CatalogsNotFullyDownloaded tell the caller which ones.
                     return Result.Succeeded;
                 }
             }
@@ -231,6 +259,7 @@
                 // containing "..", is skipped and nothing is loaded.
                 if (!IsPathInsideFolder(pathToFamiyLibraryDatabase, pathToFamiyLibraryDatabase + "/" + catalogToLoadDisplayName))
                 {
+                    _catalogsNotLoaded.Add(catalogToLoad.DisplayName);
                     return;
                 }
                 // Web-selected catalogs are downloaded first; load-selected ones use only the
@@ -238,8 +267,13 @@
                 if (catalogToLoad.IsSelectedWebLoad)
                 {
                     //Download new RFA files and put in library or Use exisiting
-                    DownloadRfaFiles(pathToFamiyLibraryDatabase + "/" + catalogToLoadDisplayName,
+                    var isFullyDownloaded = DownloadRfaFiles(pathToFamiyLibraryDatabase + "/" + catalogToLoadDisplayName,
                         GetWebResponseList(_familiesUrl + "/" + catalogToLoad.BucketId));
+                    // An incomplete download is only recorded and does not stop the loading.
+                    if (!isFullyDownloaded)
+                    {
+                        _catalogsNotFullyDownloaded.Add(catalogToLoad.DisplayName);
+                    }
                 }
 
                 // Started only after the download; DownloadRfaFiles catches its own exceptions, so
@@ -248,10 +282,11 @@
                 FamilyLoaderUtilities.LoadAllRfaFromLibrary(doc,
                     pathToFamiyLibraryDatabase + "/" + catalogToLoadDisplayName, true,
                     emptyLibraryMessage, ConfigAppDomain.GetComponentDisplayName(),true, SearchOption.TopDirectoryOnly, model.OverwriteParameters, true, false, false);
-                _transaction.Commit();
+                CommitCatalog(catalogToLoad.DisplayName);
             }
             catch
             {
+                _catalogsNotLoaded.Add(catalogToLoad.DisplayName);
                 // Rollback runs only if the failure came after Start; an error before Start leaves
                 // the transaction untouched.
                 if (_transaction.GetStatus() == TransactionStatus.Started)
@@ -444,8 +479,10 @@
         /// Downloads the RFA files.
         /// </summary>
         /// <param name="list">The API list.</param>
-        private void DownloadRfaFiles(string folderPath, List<JToken> list)
-        {
+        /// <returns>True only if the list has entries and every one of them was downloaded.</returns>
+        private bool DownloadRfaFiles(string folderPath, List<JToken> list)
+        {
+            var downloadedCount = 0;
             // Any exception, including one from a single file, ends the whole download without
             // rethrowing; the caller then loads whatever files are present.
             try
@@ -476,7 +513,7 @@
                         // the folder.
                         if (_progressDialogService.WasTerminatedByUser())
                         {
-                            return;
+                            return false;
                         }
 
                         // Each entry must supply "name" and "url"; the name becomes the file name
@@ -493,6 +530,7 @@
                         if (IsPathInsideFolder(baseManufacturerPath, targetPath))
                         {
                             webClient.DownloadFile(url, targetPath);
+                            downloadedCount++;
                         }
                         _progressDialogService.ProgressNext();
                     }
@@ -501,6 +539,21 @@
             }
             catch
             {
+            }
+            // An empty list counts as incomplete, because a failed request for the file list also
+            // gives an empty list.
+            return list.Count > 0 && downloadedCount == list.Count;
+        }
+
+        /// <summary>
+        /// Commits the shared transaction. Revit can roll a commit back without throwing, so any
+        /// status other than Committed records the catalog as not loaded.
+        /// </summary>
+        private void CommitCatalog(string catalogName)
+        {
+            if (_transaction.Commit() != TransactionStatus.Committed)
+            {
+                _catalogsNotLoaded.Add(catalogName);
             }
         }
 
